SecurityCallContext can only be asked about one role at a time, for the caller or for a named user. Code that accepts any of several roles has to loop over IsCallerInRole or IsUserInRole itself, with one trip through the wrapper per role. Please add IsCallerInAnyRole and IsUserInAnyRole, which say whether at least one of the given roles applies, and GetCallerRoles and GetUserRoles, which return those of the given roles that apply, in the order given. An empty list should match nothing and a null list should be rejected. Existing members and their dispatch ids must stay as they are.

The wrapper has two role checks today. IsCallerInRole takes one role and returns what the wrapped context says, and IsUserInRole does the same for a user and a role. Both hand their strings straight on. That is faithful to the framework, but it leaves the common question, whether this caller holds one of the roles I accept, to whoever uses the wrapper.

The need comes from who sits on the other side. The DispId attributes show that the class is meant to be reached through dispatch as well as from C#, and each single-role check is then a separate call from the host. A loop over five roles is up to five such calls, plus a loop that every script has to write and get right. Moving the loop into the wrapper makes it one call with one answer, while the framework still decides each role.

Two questions are worth answering, so I want two shapes for each subject. The first is yes or no: does any of these roles apply? The second is which of them apply, for code that picks behaviour by role or wants to display the roles. I don't add a separate check for all roles: a caller who wants that can compare the length of the returned array with the length of the list passed in. That also avoids having to decide whether an empty list should count as all roles held, which is an awkward answer to give in an access check.

I could build the yes or no answer on top of the list by testing whether the returned array is non-empty. That would be shorter, but it would ask the framework about every role even after one has been confirmed. A small separate loop that returns at the first match is cheap and does only the work it needs. Both loops take the check as a delegate, so the caller and user variants share them and can't drift apart; the user variants simply close over the user name.

Take a caller who is only in "Manager", and the accepted roles "Clerk", "Manager" and "Auditor". Under the present lines the script calls IsCallerInRole for each one and gets false, true and false, then combines them itself. With the new members, IsCallerInAnyRole with those three returns true after the second role and never asks about "Auditor". GetCallerRoles with the same three asks about all of them and returns an array holding just "Manager". If the list were only "Clerk" and "Auditor", the first would return false and the second an empty array.

The edge cases follow from the loops. An empty list gives false and an empty array, so a missing configuration never turns into a match. A null list raises ArgumentNullException naming the roles parameter, which is clearer than a null reference failure out of the loop. A null or odd string inside the list goes to the framework unchanged, exactly as the single checks treat it, and any exception the framework raises for it comes through. Duplicates are kept, because filtering them out would be a policy nobody has asked for. The result is also limited to the names supplied: this is not a way to enumerate every role a caller has, and a short comment says so.

Dispatch ids need some care. The last one in use is 16, on AsClrObject, so the new members take 17 to 20. I place them beside the single-role checks they belong with, although that makes the numbers run out of order in the file. Renumbering to keep the sequence tidy would break any client bound to the existing ids, so the order in the source gives way. The shared loops are private and carry no id.

The roles parameter is declared with params, so C# code can list the names or pass an array it already has. How a dispatch host hands over a list of strings, and in particular a list with a single element, still has to be checked against the host; the array type itself is ordinary. I write the delegate and the exception through the _System alias, because this code lives under the VallaRel namespace, which probably has wrapper types with the same names as framework ones. The list used to collect matches needs System.Collections.Generic, which becomes an import.

Nothing changes for current users. SecurityCallContextHelper.CurrentCall relies on the conversion from the framework context to this wrapper, and I don't touch that. The bodies of IsCallerInRole and IsUserInRole also stay as they are. The header comment describes how role checks treat their strings, so I extend it to say that the checks over several roles ask about one role at a time, in the order given.

Tests should pin down the order of the returned roles, the empty list on all four members, the null list raising ArgumentNullException, and agreement with the single-role checks for each name. It is also worth confirming that the yes or no form stops after the first confirmed role. A real context probably exists only inside a serviced component with role-based security configured, so the agreement check belongs in an integration test there.

@@ -3,10 +3,12 @@
  * VallaRel types. Its read-only properties forward to the wrapped context on every read. The
  * properties that return caller identities or the caller list convert the framework results into
  * this namespace's SecurityIdentity and SecurityCallers wrappers. Role checks pass their strings
- * on unchanged. Instances can come from SecurityCallContextHelper.CurrentCall, the constructor, or
- * the implicit conversions, which map null to null.
+ * on unchanged, and the checks that take several roles ask the framework about one role at a time,
+ * in the order given. Instances can come from SecurityCallContextHelper.CurrentCall, the
+ * constructor, or the implicit conversions, which map null to null.
  */
 using System;
+using System.Collections.Generic;
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -76,10 +78,35 @@
             return _SecurityCallContext.IsCallerInRole(role);
         }
 
+        [DispId(17)]
+        public bool IsCallerInAnyRole(params string[] roles)
+        {
+            return MatchesAnyRole(roles, _SecurityCallContext.IsCallerInRole);
+        }
+
+        [DispId(18)]
+        public string[] GetCallerRoles(params string[] roles)
+        {
+            // Only the given roles are tested; this does not list every role the caller has.
+            return SelectRoles(roles, _SecurityCallContext.IsCallerInRole);
+        }
+
         [DispId(7)]
         public bool IsUserInRole(string user, string role)
         {
             return _SecurityCallContext.IsUserInRole(user, role);
+        }
+
+        [DispId(19)]
+        public bool IsUserInAnyRole(string user, params string[] roles)
+        {
+            return MatchesAnyRole(roles, role => _SecurityCallContext.IsUserInRole(user, role));
+        }
+
+        [DispId(20)]
+        public string[] GetUserRoles(string user, params string[] roles)
+        {
+            return SelectRoles(roles, role => _SecurityCallContext.IsUserInRole(user, role));
         }
 
         [DispId(8)]
@@ -137,6 +164,36 @@
             return ClrUtils.AsClrObject(_SecurityCallContext);
         }
 
+        private static bool MatchesAnyRole(string[] roles, _System.Func<string, bool> isInRole)
+        {
+            if (roles == null)
+                throw new _System.ArgumentNullException(nameof(roles));
+
+            // The first confirmed role settles the answer, so later roles are not asked about.
+            foreach (string role in roles)
+            {
+                if (isInRole(role))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string[] SelectRoles(string[] roles, _System.Func<string, bool> isInRole)
+        {
+            if (roles == null)
+                throw new _System.ArgumentNullException(nameof(roles));
+
+            var matched = new List<string>();
+            foreach (string role in roles)
+            {
+                if (isInRole(role))
+                    matched.Add(role);
+            }
+
+            return matched.ToArray();
+        }
+
     }
 
 }  // namespace VallaRel.EnterpriseServices
